The gift panel accepts an add-product command but ignores it. Its product button stays enabled even when the command reports that the shown product cannot be added, and it stays enabled when that answer changes later. The user can press a button whose action the command will refuse.

The button should be enabled only while the command can run for the product currently shown. This must be re-checked when the product, the command or the command's own availability changes. Without a command, the panel should behave as it does today. The panel must also not keep a command's listeners attached after it leaves the visual tree.

The panel has three dependency properties. Text and ProductId each have a static change callback that forwards to a virtual instance method. OnTextChanged writes the title into TitleTextBlock. OnProductIdChanged hides the panel and resets GiftProductButton.ProductId to Guid.Empty when the id is null. Otherwise it makes the panel visible and passes the id on. AddProductCommandProperty is registered with UIPropertyMetadata(null) and no callback, and the header comment says it is only stored. Nothing in this class ever reads AddProductCommand.

This class already knows both halves of the question "can this product be added?": the current ProductId and the command that adds it. The command the view assigns is a RelayCommand. Its canExecute is id is Guid productId && _model.CanAddProduct(productId), so the model can say no for a given product. Nothing in this class lets that answer reach GiftProductButton. Because of this, the panel is where the availability of the button should be decided.

A concrete case shows the gap. Suppose ProductId is set to some Guid g and the model's CanAddProduct(g) returns false. Today OnProductIdChanged makes the panel visible and sets GiftProductButton.ProductId to g. Nothing touches the button's enabled state, so it stays enabled. After the change, the same assignment ends by asking the command CanExecute(g). That returns false, so GiftProductButton.IsEnabled becomes false. If the model later allows g and the command raises CanExecuteChanged, the panel asks again and enables the button.

Three events change the answer, so all three must trigger a re-evaluation. The first is a new ProductId, which the command cannot notice on its own because the parameter lives here. The second is a new command. The third is CanExecuteChanged on the current command. I put the evaluation in one private method, UpdateCanAddProduct. OnProductIdChanged calls it at the end of both branches. A new change callback on AddProductCommandProperty calls it. The CanExecuteChanged handler calls it too.

UpdateCanAddProduct reads the current AddProductCommand and ProductId. With no command it sets the button enabled, which matches today's behaviour for any panel that never receives a command. With a command and no ProductId it disables the button; the panel is Hidden in that case unless ProductId has never been set. With both, it calls CanExecute with ProductId.Value, a boxed Guid. That is exactly what the pattern match in the view's canExecute expects, so the existing caller gets meaningful answers without any change on its side.

I disable only GiftProductButton and not the whole panel. Setting IsEnabled on the UserControl would grey out TitleTextBlock as well, and the title is informational and should stay readable. I expect GiftProductButton to be a FrameworkElement like any named element in the panel's XAML, so IsEnabled is available on it. That is an assumption about its base type which still has to be checked.

The other design question is the subscription to CanExecuteChanged. A command usually outlives a single view; this one is created in the view, but it captures the model. Attaching a handler forever would let the command keep the panel alive. So I subscribe only while the panel is loaded. In the Loaded handler I subscribe to the current command and re-evaluate. In the Unloaded handler I detach.

I track the command I am attached to in a private field, _subscribedCommand. Detaching then always targets the command the handler was actually added to, not whatever the property holds by then. Loaded can fire more than once, for example when a tab is re-selected. So subscribing always detaches first, and that guards against double subscription.

The handler itself is stored in a readonly EventHandler field assigned in the constructor, not created at each subscription. RelayCommand implementations commonly forward CanExecuteChanged to CommandManager.RequerySuggested, and that event holds its handlers weakly. A delegate created inline would have no other strong reference and could be collected, so the button would silently stop updating. Keeping it in a field ties its lifetime to the panel. Removal also works reliably with the same delegate instance.

The new AddProductCommand callback follows the file's existing pattern: a static OnAddProductCommandChangedCallBack casts the sender and forwards to a protected virtual OnAddProductCommandChanged. That method detaches from any previous command and attaches to the new one only if the panel IsLoaded. Then it re-evaluates. The view probably assigns the command from its constructor, before the panel is loaded. In that case the callback just evaluates once with no subscription, and the Loaded handler attaches later. Keeping the order "update after every change" means the button never shows a stale state between those steps.

Other parts of the file need small adjustments. The metadata of AddProductCommandProperty gains the callback; the null default stays. The constructor wires Loaded and Unloaded and initialises the handler field after InitializeComponent and the language dictionary call. The header comment's claim that AddProductCommand is only stored becomes false, so I rewrite that sentence to describe the new behaviour. The comment about reading ProductId rather than the parameter still holds, because the read happens inside the callback after WPF stores the value.

Edge cases follow from the rules above. Setting the command to null while loaded detaches from the old one and re-enables the button. Setting ProductId to null with a command present disables the button and hides the panel. A brand-new panel with neither property set keeps an enabled button, as today. If CanExecute throws, the exception surfaces from the property setter or the event raise. That matches how the existing callbacks let exceptions from GiftProductButton propagate, so I add no special handling.

A test should pin down these behaviours. A stub ICommand whose CanExecute returns false for a given Guid must leave GiftProductButton disabled after ProductId is set to that Guid. Raising CanExecuteChanged after flipping the stub to true must enable the button while the panel is loaded. After Unloaded, the stub should report no remaining handlers. Replacing the command must detach from the old one. A panel without a command must keep the button enabled for any ProductId.

@@ -2,8 +2,10 @@
  * A WPF user control that shows a gift title and a product button, driven by two dependency
  * properties. Setting Text sends the string through a static change callback to a virtual instance
  * method, which writes it into TitleTextBlock. Setting ProductId takes the same route to switch
- * the control's visibility and pass the id to GiftProductButton. AddProductCommand is only stored,
- * with a null default.
+ * the control's visibility and pass the id to GiftProductButton. AddProductCommand, null by default,
+ * decides whether GiftProductButton is enabled: while the panel is loaded it follows the command's
+ * CanExecute for the current ProductId and re-checks whenever the command, the id or the command's
+ * availability changes.
  */
 using Plugin.SailPlay.App.Helpers;
 using System;
@@ -24,6 +26,11 @@
             // Runs after InitializeComponent, so the named elements loaded from XAML already exist
             // when the language dictionary is applied.
             CultureHelper.SetLanguageDictionary(this);
+            _canExecuteChangedHandler = OnAddProductCommandCanExecuteChanged;
+            // The command is listened to only while the panel is in the visual tree, so a
+            // long-lived command does not keep an unloaded panel alive.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #region Fields
@@ -44,9 +51,21 @@
         DependencyProperty.Register("ProductId",
         typeof(Guid?), typeof(GiftPanel), new PropertyMetadata(OnProductIdChangedCallBack));
 
+        /// <summary>
+        /// The command that adds the shown product. Without a command GiftProductButton stays
+        /// enabled; with one it is enabled only while CanExecute(ProductId) is true.
+        /// </summary>
         public static readonly DependencyProperty AddProductCommandProperty =
                 DependencyProperty.Register("AddProductCommand",
-                typeof(ICommand), typeof(GiftPanel), new UIPropertyMetadata(null));
+                typeof(ICommand), typeof(GiftPanel), new UIPropertyMetadata(null, OnAddProductCommandChangedCallBack));
+
+        /// <summary>
+        /// Kept in a field because a command may hold its CanExecuteChanged handlers weakly, and
+        /// a delegate created at subscription time could then be collected.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        private ICommand _subscribedCommand;
 
         #endregion
 
@@ -100,6 +119,11 @@
         private static void OnProductIdChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ((GiftPanel)sender).OnProductIdChanged((Guid?)e.NewValue);
+        }
+
+        private static void OnAddProductCommandChangedCallBack(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((GiftPanel)sender).OnAddProductCommandChanged((ICommand)e.NewValue);
         }
 
         protected virtual void OnTextChanged(string value)
@@ -115,12 +139,74 @@
             {
                 Visibility = Visibility.Hidden;
                 GiftProductButton.ProductId = Guid.Empty;
+                UpdateCanAddProduct();
                 return;
             }
             Visibility = Visibility.Visible;
             // Reading the property gives the same value as the parameter, because WPF stores the
             // new value before it calls the change callback.
             GiftProductButton.ProductId = ProductId.Value;
+            UpdateCanAddProduct();
+        }
+
+        protected virtual void OnAddProductCommandChanged(ICommand value)
+        {
+            UnsubscribeFromCommand();
+            if (IsLoaded)
+            {
+                SubscribeToCommand(value);
+            }
+            UpdateCanAddProduct();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            SubscribeToCommand(AddProductCommand);
+            UpdateCanAddProduct();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnsubscribeFromCommand();
+        }
+
+        private void SubscribeToCommand(ICommand command)
+        {
+            // Loaded can fire more than once, so never attach the handler twice.
+            UnsubscribeFromCommand();
+            if (command == null)
+            {
+                return;
+            }
+            command.CanExecuteChanged += _canExecuteChangedHandler;
+            _subscribedCommand = command;
+        }
+
+        private void UnsubscribeFromCommand()
+        {
+            if (_subscribedCommand == null)
+            {
+                return;
+            }
+            _subscribedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            _subscribedCommand = null;
+        }
+
+        private void OnAddProductCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCanAddProduct();
+        }
+
+        private void UpdateCanAddProduct()
+        {
+            ICommand command = AddProductCommand;
+            Guid? productId = ProductId;
+            if (command == null)
+            {
+                GiftProductButton.IsEnabled = true;
+                return;
+            }
+            GiftProductButton.IsEnabled = productId.HasValue && command.CanExecute(productId.Value);
         }
 
         #endregion
